When the parent's check of an offered payment amount throws, the amount stays entered against the method although nobody accepted it, so a retry can start from a wrong figure. A failed check should leave no unaccepted amount behind, and the error should still surface.

Both handlers write or read the proposed amount in Payments before asking the parent through OnValueChanged. They are prepared for an answer of true or false, but not for a call that throws. In OnRemainderClicked the remainder is already added when the await begins, so an exception skips everything after it and the increased amount stays. OnPaymentChanged likewise offers an amount that is already stored, and an exception leaves it there.

Take a method at 10 with 40 outstanding. Today the remainder handler stores 50, the call throws, and 50 remains. If the rows have not moved, a second click adds 40 again and offers 90. With the failure handled, the method returns to 10 and the second click offers 50. In OnPaymentChanged, a stored 50 whose check throws stays 50 today and becomes 0 afterwards.

I want each catch around the OnValueChanged call alone. Once the parent has accepted, a later failure while confirming must not wipe an accepted amount, so a catch over the whole handler is too wide. Both catches rethrow, because swallowing the error would hide it from whoever handles it now. The remainder handler has previousPayment to go back to. The change handler holds no earlier amount, so zero is the safe choice there. Subtracting the passed value is tempting, but if the stored amount is 70 and the value 90, that leaves -20. CardPaymentMethod passes its OnChange value straight into this handler, so card entry gets the new behaviour without any change of its own.

If the parent updates its rows and only then throws, Payments and the rows may disagree until they are next synchronised; that still has to be checked on the parent's side. Tests should use a delegate that throws and pin down 10 after a failed remainder, 0 after a failed change, and the same exception reaching the caller. A retry with an accepting delegate should then offer 50.

@@ -158,7 +158,17 @@
             {
                 Payments[paymentMethod] += remainderAmount;
 
-                var accepted = OnValueChanged != null && await OnValueChanged((paymentMethod, Payments[paymentMethod]));
+                bool accepted;
+                try
+                {
+                    accepted = OnValueChanged != null && await OnValueChanged((paymentMethod, Payments[paymentMethod]));
+                }
+                catch
+                {
+                    // A failed call accepts nothing, so the remainder must not stay on the method.
+                    Payments[paymentMethod] = previousPayment;
+                    throw;
+                }
                 // Completion is read from ViewModel.Rows after OnValueChanged returns, so it
                 // reflects whatever the rows hold at that point; the early return still clears the
                 // flag through finally.
@@ -273,7 +283,19 @@
                         return;
                     }
 
-                    if (OnValueChanged != null && await OnValueChanged((paymentMethod, Payments[paymentMethod])))
+                    bool accepted;
+                    try
+                    {
+                        accepted = OnValueChanged != null && await OnValueChanged((paymentMethod, Payments[paymentMethod]));
+                    }
+                    catch
+                    {
+                        // No earlier amount is known here, so a failed call clears the entry.
+                        Payments[paymentMethod] = decimal.Zero;
+                        throw;
+                    }
+
+                    if (accepted)
                     {
                         await Task.Delay(10); // Waiting UI and Model update
                         // Here a refund must land exactly on MaxValue 0, whereas print and Enter
